The settings lifecycle in 実行環境情報 is hard to follow. The step that records "what was last written" is coded twice: once after the lazy load and once after a successful save. The save method also mixes three things in one nested block: the change check, the choice of target file and the write itself. Any future change to how the saved copy is taken has to be made in both places. I want that lifecycle expressed once and the save method reduced to its intent, with no change in when, where or whether anything is written.

Today the class keeps three private fields for the settings: 現在の設定情報, 保存済み設定情報 and 設定ファイルパス. The 設定情報 property getter loads lazily. On first access it calls 設定情報.取得 with the path as an out parameter, falls back to a new 設定情報 when that returns null, and immediately stores 現在の設定情報.クローン生成() into 保存済み設定情報 as the baseline. 設定情報保存 then compares the JSON of the property with the JSON of the saved copy. When they differ, it writes to 設定ファイルパス or, failing that, to Path.Combine(最新年度フォルダー, Resources.設定ファイル名). On success it again takes a clone into 保存済み設定情報, this time through the property rather than the field.

The weakness is duplication plus entanglement. "Take a snapshot of the current settings as the saved baseline" is one concept, but it appears as two slightly different expressions in two members. The save method nests the comparison, the path fallback and the snapshot inside two levels of if. The comment that explains the fallback and retry rules sits in the middle of that nesting. If someone later changes how the baseline is captured, for instance to store something other than a clone, they must find both sites. The two sites do not even read the same way, because one uses the field and the other the property.

I plan three small private members. The first records the current settings as the saved baseline. The second answers whether there are unsaved changes by comparing the two JSON serializations. The third is a read-only property that yields the write target, meaning 設定ファイルパス when 取得 supplied one and the 最新年度フォルダー combination otherwise. The getter then calls the snapshot helper after loading. 設定情報保存 becomes a single condition: unsaved changes exist and 書き込み succeeds, in which case it records the snapshot.

I considered two alternatives. One was keeping only the serialized JSON of the last save instead of a cloned object. That would drop the clone entirely and save one serialization per call. But it changes what is compared: today both sides go through JsonConvert.SerializeObject, with one side being the clone. If クローン生成 does not round-trip exactly, the present code writes once on the first save and the JSON-string version would not. The behaviour would shift in a way I cannot rule out from here. The other alternative was folding everything into a nested helper class holding the three fields. That is a bigger restructuring than the duplication warrants, and it would touch the public property surface more than necessary. Plain private helpers keep every public name untouched: 設定情報, 設定情報保存, アプリ状態 and アプリ有効化日時UTC.

The snapshot helper reads the field 現在の設定情報 directly. In the getter the field has just been assigned, so it is not null. In the save path the helper runs only after the change check has read the 設定情報 property, and that read performs the lazy load if it has not happened yet. So the field is always populated there too. Through the property it is the same object the old code cloned, so the two call sites now truly do the same thing.

Evaluation order must stay as it is. In the old comparison the left operand, the property, is serialized first, which triggers the load and sets the baseline. Only then is 保存済み設定情報 read for the right operand. The new helper keeps the same expression with the same operand order, so a first-ever call to 設定情報保存 still loads before comparing and never serializes a null baseline. In the combined condition, && short-circuits, so 書き込み is not called when nothing changed, just as the outer if prevented it before.

The write target property is evaluated only as the argument to 書き込み. In C# the receiver (the 設定情報 property) is evaluated before the argument, which is the same order the inline expression had. The fallback therefore still reads 最新年度フォルダー at write time and not at load time. If 最新年度フォルダー is null and 取得 gave no path, Path.Combine throws exactly where it did before, and only when there is something to write. Keeping it as a property instead of a cached value matters, because 最新年度フォルダー is settable from outside and may be assigned after the settings were first read.

Here is one example with the present lines. A first call to 設定情報保存 after startup, with no settings file found, makes the getter produce a new 設定情報 and clone it. Both serializations match, and nothing is written. Under the new lines the check helper reads the property, the load and snapshot happen, the JSON strings match, and the && stops before 書き込み. The result is identical: no file and no exception, even if 最新年度フォルダー is still null.

A second example: settings were loaded from a file whose path 取得 returned, and code sets アプリ状態 to a different value. Today the JSON differs, 書き込み is called with that path, and on true the baseline is re-cloned. On false the baseline stays stale, so the next call retries. Under the new lines the check is true, 書き込み receives the same path via the target property, and a true result triggers the snapshot helper. A false result leaves the baseline alone, so the retry behaviour is unchanged.

The existing comment in the save method describes three facts: the fallback folder, retry on false, and a file deleted at runtime not being recreated until something changes. The fallback fact moves into the summary of the target property, because that is where the rule now lives. The retry and deletion remarks stay beside the condition in 設定情報保存, because they describe its outcome. I also add a short note to the check helper explaining that reading the property first is what loads the file, so nobody later "optimises" it to read the field and gets a null on the first call. The class header comment still describes the flow accurately and needs no change.

Nothing outside these members changes. アプリ状態 and アプリ有効化日時UTC still go through the property and so still trigger the lazy load. The new members are private, so other parts of the program cannot depend on them, and no public signature, stored format or file name moves.

A test should pin down four things. A first 設定情報保存 with no prior access loads without writing. A modified setting is written to the path 取得 returned, or else to the 最新年度フォルダー combination. A failed write leaves the next call to try again. A successful write followed by another save without changes does not write a second time.

@@ -76,10 +76,28 @@
 				if (現在の設定情報 == null)
 				{
 					現在の設定情報 = 設定情報.取得(out 設定ファイルパス) ?? new 設定情報();
-					保存済み設定情報 = 現在の設定情報.クローン生成();
+					保存済みとして記録();
 				}
 				return 現在の設定情報;
 			}
+		}
+
+		/// <summary>
+		/// 現在の設定情報の複製を、最後に書き込んだ内容として持つ
+		/// </summary>
+		private static void 保存済みとして記録()
+		{
+			保存済み設定情報 = 現在の設定情報.クローン生成();
+		}
+
+		/// <summary>
+		/// 設定情報と最後に書き込んだ内容のJSONが異なるか
+		/// </summary>
+		private static bool 未保存の変更あり()
+		{
+			// Reading the 設定情報 property first loads the file on the first call, which also
+			// sets the copy, so the right side is never read before it exists.
+			return JsonConvert.SerializeObject(設定情報) != JsonConvert.SerializeObject(保存済み設定情報);
 		}
 
 		/// <summary>
@@ -87,17 +105,18 @@
 		/// </summary>
 		public static void 設定情報保存()
 		{
-			if (JsonConvert.SerializeObject(設定情報) != JsonConvert.SerializeObject(保存済み設定情報))
+			// If 書き込み returns false, the copy is kept and the next call tries again. A file
+			// deleted while running is not rewritten until something changes.
+			if (未保存の変更あり() && 設定情報.書き込み(書き込み先パス))
 			{
-				// With no path from 取得, the file goes to 最新年度フォルダー. If 書き込み returns false, the
-				// copy is kept and the next call tries again. A file deleted while running is not
-				// rewritten until something changes.
-				if (設定情報.書き込み(設定ファイルパス ?? Path.Combine(最新年度フォルダー, Resources.設定ファイル名)))
-				{
-					保存済み設定情報 = 設定情報.クローン生成();
-				}
+				保存済みとして記録();
 			}
 		}
+
+		/// <summary>
+		/// 取得でパスが得られなかったときは最新年度フォルダーに書き込む
+		/// </summary>
+		private static string 書き込み先パス => 設定ファイルパス ?? Path.Combine(最新年度フォルダー, Resources.設定ファイル名);
 
 		public static アプリ設定.有効無効コード アプリ状態
 		{
